Detection of the SeculifeESxtra meter gives up too easily. The search sends a blank line, waits, asks for the identification, and then lets the very first frame it receives decide the result. If that frame is a late answer to the blank line, or a damaged identification, a connected meter is reported as not found and the user has to start the search again. The search should ask for the identification again when a reply is not recognised, up to three queries in all, before reporting failure. Communication errors should still end the search at once, with one result per search.

The search opens communication, sends an empty command, sleeps 300 ms, hooks the two callbacks and sends the version query. The data callback parses whatever frame arrives, unhooks both handlers, stops communication and raises the result: true if the parser returned something, false if it returned null. So exactly one frame decides, and nothing checks whether that frame was actually the answer to the version query.

That is fragile because of the blank line. The existing comment says that a reply to it arriving within the 300 ms is missed by the search callbacks, which is what we want. A reply that takes longer lands after the handlers are attached, though, and then it is treated as the identification. The parser most likely returns null for it, and the search ends false while the real answer may still be on its way. A version reply damaged on the line ends the same way.

I want a rejected frame to trigger another version query while the search has queries left, with both handlers kept attached. A constant of three sets the limit, and a counter field holds what remains. The counter is reset at the start of each search, so a second search on the same object gets the full allowance again. Three leaves room for one stray frame and one damaged reply, and still ends quickly when some other device answers with text the parser never accepts.

A longer sleep is the obvious alternative, but it slows down every search, including those that work today, and does nothing for a damaged reply. Another is to ignore rejected frames and keep listening. If the rejected frame was the only answer the meter was going to send, the search would then depend on an error event to end it, probably a timeout, and would still end in failure. Asking again covers both causes with the same few lines.

Take a search where the first frame is rejected and the second is a valid identification. Today the first frame yields SearchFinishedEventArgs(false) and the second is never looked at. With the new lines, the counter goes from 3 to 2 on the first query. The rejected frame finds 2 left, so a second query goes out and the counter drops to 1. The valid frame then parses, is stored as the basic information, and the result is true. If all three frames are rejected, the counter is 0 when the third arrives, and the search ends with a single false. A meter whose first reply parses sees the same traffic as now: one blank line and one version query.

I leave the error callback final. The event arguments may tell a timeout from a broken port, but the callback does not look at them today, and asking again over a failed port would only delay the answer. An error during a second or third query still reaches the callback, because the handlers are not removed until the search ends. The user then gets false at once, just as with an error on the first query.

Both callbacks now need the same ending, so I put it into one private method that takes the parsed information, or null when there is none. It unhooks both handlers, stops communication, stores the information only if it is not null, and then raises the result. That keeps the present order in the success case, where storing comes after stopping and before raising, and a failed search still leaves earlier basic information alone. Sending the version query also gets its own small method, so that every query is counted in the same place it is sent.

Two timing points deserve thought. A frame can arrive between hooking the handlers and the first version query; it then uses one query from the callback, and the normal first query uses another, so the total still cannot exceed three. Also, after a stray frame the answer to the first query may end the search while a reply to the second is outstanding. By then the handlers are gone and communication is stopped, so that reply cannot raise a second result. What still has to be checked is that the data manager accepts a send from inside its own data callback; I expect it does, since sending is a plain call, but a deadlock there would matter.

For the rest of the program little changes. The current-results factory and the category tab select on MeterModel.SeculifeESxtra, and that value is untouched. Whoever waits for the search result still gets one event with true or false; the noticeable difference is that a failure caused by unrecognised replies can come later than today, after up to two more exchanges. The summary at the top of the source and the comments about the first frame deciding have to be reworded, as they would otherwise be wrong.

A test with a fake data manager should pin down four things: rejected then accepted gives true after two version queries; three rejected frames give exactly one false and no fourth query; an error after one rejected frame gives false with no further query; and a second search on the same object starts again with three. It should also check that basic information from an earlier success survives a later failed search.

@@ -1,8 +1,10 @@
 /*
  * Detects a SeculifeESxtra meter over the serial link. SearchForMeter opens communication, sends a
- * blank line, waits, then sends IDN? and awaits one reply. Whichever callback fires first, data or
- * error, unhooks both, stops communication and raises SearchFinished. The result is true only when
- * the parser accepts the reply, which is then stored as the basic information.
+ * blank line, waits, then sends IDN? and awaits a reply. A reply that the parser rejects is followed
+ * by another IDN?, up to a fixed number of queries per search. An accepted reply, a communication
+ * error or the last rejected reply unhooks both callbacks, stops communication and raises
+ * SearchFinished. The result is true only when the parser accepts a reply, which is then stored as
+ * the basic information.
  */
 using BriviNia.Structures;
 using BriviNia.MeterDetection;
@@ -18,6 +20,13 @@
     #region Private parameters
 
     private SeculifeESxtraCommandBuilder _builder;
+
+    /// <summary>
+    /// Number of IDN? queries one search may send before it reports failure
+    /// </summary>
+    private const int MaxVersionQueries = 3;
+
+    private int _versionQueriesLeft;
 
     #endregion
 
@@ -35,36 +44,45 @@
     #region Search for Meter
     private void SearchForMeterErrorCallback(object sender, FetcherCommunicationErrorEventArgs e)
     {
-      SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
-      SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
-      SearchObject.DataManager.StopCommunication();
-      RaiseSearchFinished(this, new SearchFinishedEventArgs(false));
+      FinishSearch(null);
     }
 
     private void SearchForMeterCallback(object sender, FetcherDataReceivedEventArgs e)
     {
       MeterBasicInformation tempBasicInformation = _parser.ParseVersionFrame(e.Data); //parsuj informacje basic
 
-      // Unhooking before the result is raised means only the first received frame decides the
-      // search; later frames are ignored.
+      // A rejected frame may be a late reply to the blank line or a damaged one, so the version is
+      // asked for again while queries are left. The handlers stay attached for the next reply.
+      if (tempBasicInformation == null && _versionQueriesLeft > 0)
+      {
+        SendVersionQuery();
+        return;
+      }
+
+      FinishSearch(tempBasicInformation);
+    }
+
+    /// <summary>
+    /// Ends the search; null means that the meter was not recognised
+    /// </summary>
+    private void FinishSearch(MeterBasicInformation foundInformation)
+    {
+      // Unhooking before the result is raised means that frames received later are ignored.
       SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
       SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
       SearchObject.DataManager.StopCommunication();
 
-      // A failed parse keeps any earlier basic information.
-      if (tempBasicInformation != null)
-      {
-        _basicInformation = tempBasicInformation;
+      // A failed search keeps any earlier basic information.
+      if (foundInformation != null)
+        _basicInformation = foundInformation;
 
-        RaiseSearchFinished(this, new SearchFinishedEventArgs(true));
-      }
-      else
-        RaiseSearchFinished(this, new SearchFinishedEventArgs(false));
+      RaiseSearchFinished(this, new SearchFinishedEventArgs(foundInformation != null));
     }
 
     internal override void SearchForMeter()
     {
       SearchObject.Initialize(_model);
+      _versionQueriesLeft = MaxVersionQueries;
 
       // If the port cannot be opened, only an operation error is raised and no SearchFinished
       // follows.
@@ -76,12 +94,22 @@
 
       SearchObject.DataManager.Send(_builder.GenerateCommandFrame("")); ;
       // The handlers are attached after this pause, so a reply to the blank line that arrives
-      // within the 300 ms is not handled by the search callbacks.
+      // within the 300 ms is not handled by the search callbacks. A later one may use up one of the
+      // version queries.
       System.Threading.Thread.Sleep(300);
 
 
       SearchObject.DataManager.DataFrameReceived += SearchForMeterCallback;
       SearchObject.DataManager.CommunicationErrorOccured += SearchForMeterErrorCallback;
+      SendVersionQuery();
+    }
+
+    /// <summary>
+    /// Sends IDN? and counts it against the queries left for this search
+    /// </summary>
+    private void SendVersionQuery()
+    {
+      _versionQueriesLeft--;
       CommunicationHandlers.MessageHandlers.DataFrame versionFrame = _builder.VersionFrame();
       SearchObject.DataManager.Send(versionFrame);
     }
